The fixture's start-up thread signals the waiting constructor in two separate spots, and only the `Host.Start` call is guarded. If anything later in the setup throws, such as capturing the context or creating the dialog-closing timer, the constructor waits forever instead of failing. Start-up should signal exactly once on every path and report any setup failure the same way a `Host.Start` failure is reported.

Today the thread lambda wraps only `Host = Host.Start()` in a try. Its catch stores the exception in `startError`, calls `started.Set()` and returns. On success, the code falls through to capture `SynchronizationContext.Current`, build a `System.Windows.Forms.Timer` with a Tick handler that closes modal forms, start the timer, and only then call `started.Set()` a second time before `Application.Run()`. The signal is therefore written twice. Nothing protects the region between `Host.Start` and the second `Set`. An exception there would leave `started` unsignalled, so `started.Wait()` in the constructor would never return, and the exception would escape a background thread with nothing to report it.

I want all setup inside one try: `Host.Start`, the context capture, and creating and starting the closer. The catch keeps storing `startError` and returning early. A finally calls `started.Set()`. Because the finally runs both when the catch returns and when the try completes normally, the constructor is released exactly once in every case. `Application.Run()` stays after the try, so the message loop is never entered on failure, and on success it is entered only after the constructor has been released. One alternative is to add a second catch around the timer setup, but that would add a third signalling spot rather than remove one. Another is to move `Application.Run()` into the try, but then the finally would not run until the loop ends, and the constructor would hang.

The Tick handler's foreach over the modal forms is the bulk of the lambda. I pull it out into a private method next to the constructor, keeping its comment about `ToList` and its `lock (Dialogs)`, so the try block reads as a short list of setup steps. Tick still fires every 200 ms on the UI thread, copies the modal forms, appends each `form.Text` to `Dialogs` and closes the form. Callers that compare `Dialogs` after a count, such as waiting for "Batch Preregistration", see the same entries in the same order.

Edge cases: when `Host.Start` throws, the behaviour is unchanged. The constructor throws `InvalidOperationException` with the message "Host.Start failed" and the original as inner exception. When, say, the timer constructor throws after a successful start, the constructor now throws that same wrapper with the timer's exception inside, where before it hung. I keep the message text as it is, since only its inner exception differs. The comment requiring `context` to be non-null still holds, because the capture still happens after `Host.Start`.

For a normal run nothing observable changes: `started` is set once, `Host` and `context` are assigned, and `Application.Run()` runs. For a failing start, the old path set `started` inside the catch and the new path sets it in the finally after the catch returns, so the constructor rethrows at the same point. A test worth having is a start that fails after `Host.Start`, to pin down that construction ends with an exception instead of blocking.

@@ -63,32 +63,24 @@
                 try
                 {
                     Host = Host.Start();
+                    // Captured after Host.Start; Ui sends through this context, so it must not be
+                    // null here.
+                    context = SynchronizationContext.Current;
+                    System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 200 };
+                    closer.Tick += delegate { CloseModalDialogs(); };
+                    closer.Start();
                 }
                 catch (Exception ex)
                 {
                     startError = ex;
-                    // Signals even on failure, so the constructor stops waiting and rethrows the
-                    // error below.
-                    started.Set();
                     return;
                 }
-                // Captured after Host.Start; Ui sends through this context, so it must not be null
-                // here.
-                context = SynchronizationContext.Current;
-                System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 200 };
-                closer.Tick += delegate
+                finally
                 {
-                    // ToList copies the modal forms first because closing a form changes
-                    // Application.OpenForms.
-                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-                    {
-                        lock (Dialogs)
-                            Dialogs.Add(form.Text);
-                        form.Close();
-                    }
-                };
-                closer.Start();
-                started.Set();
+                    // Signals once on every path, so the constructor stops waiting and, on
+                    // failure, rethrows the error below.
+                    started.Set();
+                }
                 Application.Run();
             });
             thread.IsBackground = true;
@@ -100,6 +92,19 @@
                 throw new InvalidOperationException("Host.Start failed", startError);
         }
 
+        /// <summary>Closes every modal form, keeping its title in Dialogs. Runs on the UI thread.</summary>
+        private void CloseModalDialogs()
+        {
+            // ToList copies the modal forms first because closing a form changes
+            // Application.OpenForms.
+            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+            {
+                lock (Dialogs)
+                    Dialogs.Add(form.Text);
+                form.Close();
+            }
+        }
+
         public string Send(string command)
         {
             // Remembered so Dispose does not send quit a second time.
